The intel and loading phases of the story cutscene each spell out the same steps for presenting the loading screen, and only the message differs. A tweak to one can easily miss the other and leave the two screens behaving differently. Those steps should exist once, with both phases looking and behaving as they do now.

StartIntelIncomingPhase and StartLoadingPhase are the same method apart from two values. Each sets m_phase, sets m_targetLoadingAlpha to 1f, finds the SpriteText under m_loadingScreen, assigns its text, calls UpdateMesh and disables the skip button's renderer. Only the phase value and the message vary. The shared steps belong together: a loading screen heading for full opacity needs its message rebuilt and the skip label gone. With two copies, someone who adds a step or forgets UpdateMesh in one of them gets two screens that drift apart.

I move the shared steps into one private method that takes the message, and leave the m_phase assignment in each Start method. Folding everything into a single method that also takes the phase is possible, but then the callers of the two Start methods would have to change or the wrappers would say almost nothing. Keeping the phase assignment outside also keeps the new method about presentation only. I could cache the SpriteText as well, but that is a separate concern, so the lookup stays where it is used. StartStoryPhase probably wants the opposite alpha target, so it stays out of this.

The order of effects is preserved. For the intel phase, the present lines give a target of 1f, the text "Intel incoming..." and a disabled skip renderer; the new lines pass that same string through and give the same three results. For the loading phase, the text is "Loading..." before and after, again with target 1f and the skip label hidden. In both cases m_phase is still assigned before anything else happens, so a failure in the SpriteText lookup leaves the same state as today.

No public member changes. An existing test presses "SkipButton" through OnButtonPressed, which probably ends up in StartLoadingPhase, and that call needs no adjustment. A useful test pins the message for each phase and checks that the skip renderer is off after both, since the message is now the one thing a caller could get wrong.

@@ -186,13 +186,8 @@
 	private void StartIntelIncomingPhase()
 	{
 		m_phase				= ePhase.PHASE_INTEL_INCOMING;
-		m_targetLoadingAlpha	= 1f;
-
-		SpriteText uiText = m_loadingScreen.transform.GetComponentInChildren<SpriteText>();
-		uiText.Text = "Intel incoming...";
-		uiText.UpdateMesh();
-
-		m_skipButton.renderer.enabled = false;
+
+		ShowLoadingScreen("Intel incoming...");
 	}
 
 	private void StartStoryPhase()
@@ -206,11 +201,20 @@
 	private void StartLoadingPhase()
 	{
 		m_phase				= ePhase.PHASE_LOADING;
+
+		ShowLoadingScreen("Loading...");
+	}
+
+	/// <summary>
+	/// Targets a fully opaque loading screen showing the given message, and hides the skip label.
+	/// </summary>
+	private void ShowLoadingScreen(string message)
+	{
 		m_targetLoadingAlpha	= 1f;
 
 		
 		SpriteText uiText = m_loadingScreen.transform.GetComponentInChildren<SpriteText>();
-		uiText.Text = "Loading...";
+		uiText.Text = message;
 		uiText.UpdateMesh();
 
 		m_skipButton.renderer.enabled = false;
